Most localized strings cached for creature cards have their key written out twice, once to store the text and once to look it up. If the two drift apart, a popup silently shows blank or wrong text. Each such key should be stated once, with the cached texts unchanged.

OnLocalize fills _textStrings with seven entries. In five of them the dictionary key and the key passed to LocalizationManager.instance.Get are the same literal, typed out twice on one line. Nothing ties the two copies together, and the compiler accepts any pair. If the first copy is wrong, GetText misses the entry and falls through to string.Empty; if the second is wrong, the entry holds whatever the manager returns for another key. Neither case throws here, and the team creature code passes these texts straight into popups, so the mistake would only show on screen.

I want a small private method that takes the key once and uses it for both the lookup and the store. It belongs beside GetText, so that writing to and reading from the table sit together. A loop over an array of keys would also remove the repetition, but two entries do not fit it: ui_body_not_enough_resources is formatted with the localized ui_food word, and ui_body_food_credits is given "foodAmount". Those two keep their explicit Add calls in their current positions. Stretching the helper to forward extra arguments would mean relying on how Get declares its parameters, for the sake of only two lines.

Take ui_ok. Today the line stores Get("ui_ok") under "ui_ok"; with the helper, the single argument "ui_ok" produces exactly the same call and the same entry. Now suppose the stored key were mistyped as "ui_okk" while the lookup stayed right: today GetText("ui_ok") returns an empty string although the text was fetched correctly. With one literal that split cannot happen. A typo in that literal would still cause a miss, but key and text could no longer disagree.

The helper keeps using Add, so a key listed twice still throws, and the entries are still made in the same order. A test should pin that all seven keys return the same text through GetText as before, including the two formatted ones.

@@ -162,13 +162,13 @@
 		// present. The not-enough-resources text is formatted with the localized food word.
 		_textStrings = new Dictionary<string, string>();
 		
-		_textStrings.Add("ui_title_notification", LocalizationManager.instance.Get("ui_title_notification"));
+		AddText("ui_title_notification");
 		_textStrings.Add("ui_body_not_enough_resources", LocalizationManager.instance.Get("ui_body_not_enough_resources", LocalizationManager.instance.Get("ui_food")));
-		_textStrings.Add("ui_title_recycle", LocalizationManager.instance.Get("ui_title_recycle"));
+		AddText("ui_title_recycle");
 		_textStrings.Add("ui_body_food_credits", LocalizationManager.instance.Get("ui_body_food_credits", "foodAmount"));
-		_textStrings.Add("ui_ok", LocalizationManager.instance.Get("ui_ok"));
-		_textStrings.Add("ui_title_max_level", LocalizationManager.instance.Get("ui_title_max_level"));
-		_textStrings.Add("ui_body_max_level", LocalizationManager.instance.Get("ui_body_max_level"));
+		AddText("ui_ok");
+		AddText("ui_title_max_level");
+		AddText("ui_body_max_level");
 	}
 	
 	private void InitSfx()
@@ -197,6 +197,13 @@
 		return string.Empty;
 	}
 	
+	private void AddText(string key)
+	{
+		// For texts without arguments: the localization key is also the key GetText callers pass.
+		// Texts that need formatting are added directly in OnLocalize.
+		_textStrings.Add(key, LocalizationManager.instance.Get(key));
+	}
+	
 	public AudioClip GetSound(string key)
 	{
 		// An unknown key yields null.
